The blog post DTO spreads images, galleries, related products and related product features over numbered properties. Code that works slot by slot, such as rendering the "related products 2" block or resolving the image in slot 3, has to spell out each property name or repeat its own switch for every slot group. It would help to read any numbered slot by its number, for both the ids and the loaded objects. A slot number outside a group's range should fail loudly rather than quietly give null. The DTO's shape and serialized properties must stay exactly as they are.

The class is a flat carrier. It has five numbered image ids (ImageId1 to ImageId5) and five matching FileDto slots (Image1 to Image5). It has three gallery ids (Gallery1 to Gallery3) with three GalleryDto slots, and four RelatedProducts lists with four RelatedProductFeatures lists. The class summary already says ids and objects pair by suffix. The comment above the related lists says they are numbered slots, not one list cut into parts. So the numbering carries meaning: slot 2 is a distinct thing a caller asks for. Yet nothing in the type lets a caller ask for "slot 2" except by naming RelatedProducts2 directly.

That is the gap. Code that loops over slots, or takes the slot number from a template or request, has to carry its own switch for every group. Each such switch is a chance to pair the wrong id with the wrong object, or to forget a slot. The pairing rule lives in this class's summary, so the slot lookup belongs in this class, next to the properties it reads.

I want one read accessor per slot group, returning exactly what the property holds. That means GetImageId and GetImage for slots 1 to 5, GetGalleryId and GetGalleryDto for slots 1 to 3, and GetRelatedProducts and GetRelatedProductFeatures for slots 1 to 4. Each is a switch expression over the slot number. The project already uses nullable reference annotations such as string? and FileDto?, so switch expressions are within reach. Each accessor keeps the property's own type: int? for image ids, long? for gallery ids, FileDto?, GalleryDto?, List<ProductDto>? and List<FeatureDto>?. This respects the existing note that image ids are int while gallery ids are long, and mixes nothing up.

The code suggests another route: build arrays or lists of the slots, say an ImageIds property returning all five. I don't take it. A new public property would be picked up by ServiceStack serialization and would change the wire shape of the DTO, and the task is firm that the shape stays. A computed array also suggests the slots form one collection, which the existing comment warns against. Methods are not serialized, so they add nothing to the payload and leave every property as it is.

I also stop short of setters. A setter that writes an id and an object together would need to know how FileDto and GalleryDto expose their ids. I would only be guessing at that from here, and the summary says outright that nothing keeps the pairs consistent. Read access is the need, and it is safe.

The unnumbered ImageId and Image are the edge case. One could map them to slot 0, but that invents a numbering the properties don't have. A caller asking for slot 0 has more likely made an off-by-one error than meant the main image. So the image accessors take 1 to 5 only, and their doc comments say the unnumbered one is not a slot. Every number outside a group's range throws ArgumentOutOfRangeException naming slot, from the System namespace the file already imports. Returning null would be wrong: an empty slot is already null, and a bad slot number must not look like an empty slot.

Some examples. Take a post with ImageId3 set to 42 and Image3 null. Today a caller holding the number 3 has no way to reach either value without a switch of its own. With the accessors, GetImageId(3) gives 42 and GetImage(3) gives null. That matches what the summary says: the pair is not kept consistent, and the accessor reports it faithfully without repair. For a gallery, GetGalleryId(4) throws ArgumentOutOfRangeException because only three gallery slots exist. GetRelatedProducts(4) returns RelatedProducts4, null or not.

Nothing else in the class moves. Every property keeps its name, type and accessors. IBlogPostBase and the visibility interfaces are implemented exactly as before. Callers such as CreatePost on the post provider and CreateBlogPostProduct on the repository still take the same BlogPostDto and see the same data. Since the methods are not serialized, any stored or transmitted form of the DTO is unchanged. I extend the class summary to mention slot access, and put short doc comments on each accessor stating its valid range. The existing property comments stay true as written.

A test should pin each accessor to its property for every valid slot. Fill every numbered property with a distinct value and check that Get…(n) returns the value of the property ending in n. That catches any wiring slip such as 3 mapped to Image4. It should also check the bounds: slot 0 and the slot one past the end of each group throw ArgumentOutOfRangeException. For images, a test should show that setting only ImageId and Image leaves GetImageId(1) and GetImage(1) returning null, to pin down that the unnumbered pair is not slot 1. Finally, a round-trip serialization test on a populated DTO should show the same set of property names before and after, confirming the methods added nothing to the payload.

The size stays modest: one accessor pair after each group of ids and objects, plus the summary line. The additions sit beside the properties they read, so anyone adding a sixth image slot later sees the switch that needs the new arm right under the property they are adding.

@@ -14,7 +14,8 @@
 {
     /// <summary>
     /// Id/object pairs match by suffix: ImageIdN with ImageN, GalleryN with GalleryDtoN; nothing
-    /// here keeps each pair consistent.
+    /// here keeps each pair consistent. The Get… slot accessors only read the numbered slots by
+    /// number and throw ArgumentOutOfRangeException for a slot outside their group.
     /// </summary>
     public class BlogPostDto : IBlogPostBase, IObiektWidocznyDlaOkreslonychKlientow, IObjectVisibleForClientsVisibilityId
     {
@@ -47,6 +48,18 @@
         public int? ImageId3 { get; set; }
         public int? ImageId4 { get; set; }
         public int? ImageId5 { get; set; }
+        /// <summary>
+        /// Returns ImageId1 to ImageId5 for slots 1 to 5; the unnumbered ImageId is not a slot.
+        /// </summary>
+        public int? GetImageId(int slot) => slot switch
+        {
+            1 => ImageId1,
+            2 => ImageId2,
+            3 => ImageId3,
+            4 => ImageId4,
+            5 => ImageId5,
+            _ => throw new ArgumentOutOfRangeException(nameof(slot))
+        };
         public string? Description { get; set; }
         /// <summary>
         /// Unset Order is 0, so unordered posts sort together at the start of an ascending sort.
@@ -56,16 +69,48 @@
         public long? Gallery1 { get; set; }
         public long? Gallery2 { get; set; }
         public long? Gallery3 { get; set; }
+        /// <summary>
+        /// Returns Gallery1 to Gallery3 for slots 1 to 3.
+        /// </summary>
+        public long? GetGalleryId(int slot) => slot switch
+        {
+            1 => Gallery1,
+            2 => Gallery2,
+            3 => Gallery3,
+            _ => throw new ArgumentOutOfRangeException(nameof(slot))
+        };
         public FileDto? Image { get; set; }
         public FileDto? Image1 { get; set; }
         public FileDto? Image2 { get; set; }
         public FileDto? Image3 { get; set; }
         public FileDto? Image4 { get; set; }
         public FileDto? Image5 { get; set; }
+        /// <summary>
+        /// Returns Image1 to Image5 for slots 1 to 5; the unnumbered Image is not a slot.
+        /// </summary>
+        public FileDto? GetImage(int slot) => slot switch
+        {
+            1 => Image1,
+            2 => Image2,
+            3 => Image3,
+            4 => Image4,
+            5 => Image5,
+            _ => throw new ArgumentOutOfRangeException(nameof(slot))
+        };
         public ClientLightDto? Author { get; set; }
         public GalleryDto? GalleryDto1 { get; set; }
         public GalleryDto? GalleryDto2 { get; set; }
         public GalleryDto? GalleryDto3 { get; set; }
+        /// <summary>
+        /// Returns GalleryDto1 to GalleryDto3 for slots 1 to 3.
+        /// </summary>
+        public GalleryDto? GetGalleryDto(int slot) => slot switch
+        {
+            1 => GalleryDto1,
+            2 => GalleryDto2,
+            3 => GalleryDto3,
+            _ => throw new ArgumentOutOfRangeException(nameof(slot))
+        };
         /// <summary>
         /// BlogCategories and BlogCategoryIds carry the same relation in two forms; neither is
         /// filled from the other.
@@ -83,6 +128,28 @@
         public List<FeatureDto>? RelatedProductFeatures2 { get; set; }
         public List<FeatureDto>? RelatedProductFeatures3 { get; set; }
         public List<FeatureDto>? RelatedProductFeatures4 { get; set; }
+        /// <summary>
+        /// Returns RelatedProducts1 to RelatedProducts4 for slots 1 to 4.
+        /// </summary>
+        public List<ProductDto>? GetRelatedProducts(int slot) => slot switch
+        {
+            1 => RelatedProducts1,
+            2 => RelatedProducts2,
+            3 => RelatedProducts3,
+            4 => RelatedProducts4,
+            _ => throw new ArgumentOutOfRangeException(nameof(slot))
+        };
+        /// <summary>
+        /// Returns RelatedProductFeatures1 to RelatedProductFeatures4 for slots 1 to 4.
+        /// </summary>
+        public List<FeatureDto>? GetRelatedProductFeatures(int slot) => slot switch
+        {
+            1 => RelatedProductFeatures1,
+            2 => RelatedProductFeatures2,
+            3 => RelatedProductFeatures3,
+            4 => RelatedProductFeatures4,
+            _ => throw new ArgumentOutOfRangeException(nameof(slot))
+        };
         public List<BlogTagDto>? Tags { get; set; }
         public long[]? BlogCategoryIds { get; set; }
     }
